The evolution material panel draws each material as held, grayed "in use", or grayed "not owned", but it never tells its owner how many of the required materials are actually usable. A caller that wants to enable or disable the evolve action has to rescan the material list itself. The panel should report how many required evolution materials are held and free, and whether all of them are.

In evolution mode the panel gets an ArrayList whose entries are either a Data_card or a boxed card id. Both the evolution Setup and UpdateEvolutionMaterial walk it up to Configuration.EVOLUTION_MATERIAL_MAX. An entry counts as usable only when it is a Data_card with a non-zero usr_user_card_id. A zero id is drawn grayed and labeled with the "Common_Occupied" text. A bare id is drawn grayed without status or rarity. The panel works all of this out for drawing and then throws it away. Nothing public reflects it. isCardNum looks similar but rests on materialCnt, which only the reinforcement paths count, so it stays false in evolution mode.

I want one small, shared rule that both evolution entry points apply to the list they receive. A private helper loops to EVOLUTION_MATERIAL_MAX, casts each entry with `as Data_card` and counts the non-null ones whose usr_user_card_id is not 0. The result goes into heldEvolutionMaterialNum, a public property with a private setter. isEvolutionMaterialReady compares it with EVOLUTION_MATERIAL_MAX.

I considered counting inside the existing loops, but that has two costs. The count would live in two copies of the same condition. In Setup it would also only fill in gradually, because the loop yields while the object is inactive and the coroutine first waits while the grid is missing. Counting from the input list up front is simpler and gives a value the caller can read right after starting the coroutine. I also don't want to reuse materialCnt. That would change what isCardNum and the tab callback report, and it would change what OnListclicked sees during the reinforcement tutorial.

In Setup the count is taken right after the label text is set, which is before the wait on grid. In UpdateEvolutionMaterial it is taken before the refresh loop. The helper indexes the list over exactly the range both methods already index, so it adds no new bounds requirement. Boxed ulong entries fail the `as` cast quietly instead of throwing, so the blank `new ArrayList(new ulong[5])` one caller passes yields 0. The reinforcement Setup leaves the new value alone, and it keeps its default of 0 on a panel that is only used for reinforcement.

Take a list whose first entry is a Data_card with usr_user_card_id 100, whose second is a Data_card with usr_user_card_id 0, and whose rest are boxed ids. Today the panel draws one normal and the rest grayed, and nothing can be asked. With the new code heldEvolutionMaterialNum is 1 and isEvolutionMaterialReady is false. If every slot up to the maximum holds a Data_card with a non-zero user id, the count equals EVOLUTION_MATERIAL_MAX and readiness is true. A test should pin down four things: the all-ids list gives 0, the mixed list gives 1 and false, the full list gives true, and a later UpdateEvolutionMaterial with a changed list replaces the earlier value instead of adding to it.

@@ -336,12 +336,42 @@
     }
 
     /// <summary>
+    /// 所持している(使用中でない)進化素材の数
+    /// </summary>
+    public int heldEvolutionMaterialNum { get; private set; }
+
+    /// <summary>
+    /// 進化素材がすべて揃っているか
+    /// </summary>
+    public bool isEvolutionMaterialReady
+    {
+        get { return heldEvolutionMaterialNum >= Configuration.EVOLUTION_MATERIAL_MAX; }
+    }
+
+    // Counts entries that are Data_card with a non-zero user card id; boxed card ids and cards
+    // in use are not held.
+    private int CountHeldEvolutionMaterial(ArrayList _materialList)
+    {
+        int cnt = 0;
+        for (int i = 0; i < Configuration.EVOLUTION_MATERIAL_MAX; i++)
+        {
+            Data_card card = _materialList[i] as Data_card;
+            if (card != null && card.usr_user_card_id != 0)
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
+    /// <summary>
     /// 素材カードの最新情報表示
     /// </summary>
     /// <param name="_materialList">素材カードリスト</param>
     /// <param name="_cardAtlas">カードのアトラス</param>
 	public void UpdateEvolutionMaterial(ArrayList _materialList, CardAtlas _cardAtlas)
 	{
+		heldEvolutionMaterialNum = CountHeldEvolutionMaterial(_materialList);
 		// Indexes both lists up to EVOLUTION_MATERIAL_MAX, so Setup must already have filled
 		// materialCardList that far.
 		for (int i = 0; i < Configuration.EVOLUTION_MATERIAL_MAX; i++)
@@ -414,6 +444,8 @@
         menuLoadCallback = _menuLoadCallback;
 		// ガーディアン素材
 		materialGuardianLabel.text = UtilText.GetText("Guardian_GradeUp_Material");
+		// Counted before waiting for the grid so callers can read it right after starting Setup.
+		heldEvolutionMaterialNum = CountHeldEvolutionMaterial(_materialCardArray);
 
 		// Opens the detail menu with the card data when present, otherwise with the card id.
 		System.Action<MenuCardData> cardTapCallback = (_card) =>
